There is no direct way to ask a menu which of its options point at objects that no longer exist. A caller has to query every option separately and recognise the 'E' type code, so each one that wants to warn about a broken menu must repeat that loop. Please make it possible to get the number of such options for a menu, and to step through their positions from a chosen starting index, so the existing per-option queries can supply the details. An object that is not a menu should give -1 for both. Existing results must not change.

The knowledge that an option's object is missing already exists here, but only in the middle of questions about something else. GetOptionObjectType compares the reference's type with the GUID of MissingKBObject and reports 'E'. GetOptionProgramName makes the same comparison, negated, to decide how a name is obtained. Neither answers the question a warning needs first, which is whether this menu has any broken options and where they are.

Today a caller can work that out only by going through every index, asking for the object type and comparing the character with 'E'. That works, but it makes each caller know the meaning of one letter and write its own loop. It also has a trap: GetOptionObjectType reads option.GenexusObject.Type with no null check, while GetOptionProgramName checks the reference for null first. If an option can exist with no object assigned, a scan built on the type code would fail on it. Whether such options occur in practice still has to be checked, but a whole-menu scan should not depend on the answer.

I want two questions answered for the menu as a whole. CountMissingOptions gives the total, which suits a summary or a quick test for zero. FindMissingOption takes a starting index and gives the index of the first broken option at or after it. An index is the most useful result because the other accessors take one, so a caller can go straight on to the code, description or referenced name of that option. Returning a ready-made string of codes would fix a message format here, and returning a collection would be unlike the plain numbers, characters and strings these methods hand back.

Take a menu with four options where the second and fourth refer to missing objects. Under the present code, the type query gives 'E' for indexes 1 and 3, and the caller has to collect those itself. With the new methods the count is 2. Searching from 0 gives 1, searching from 2 gives 3, and searching from 4 gives -1. The usual loop is therefore to search from 0 and then from the last hit plus one until -1 comes back.

The edge values need settling. An object that is not a menu gives -1 from the count, the same marker CountMenuOptions returns, so it stays distinct from a menu with no broken options, which gives 0. The search also gives -1 for a non-menu object, and there it cannot be told apart from finding nothing; that is acceptable because the count separates the two cases. A negative start is treated as 0, and a start past the end simply finds nothing. A menu with no options counts 0 and finds -1.

With a count and a search added, the GUID comparison would stand in four places, and they have to agree. I put it in one private helper, IsMissingReference, and let the two existing methods use it too. The helper treats a null reference as not missing: an option with nothing assigned is a different condition from one whose object has gone. In GetOptionProgramName the null check already comes first, so the branch taken is the same as before. In GetOptionObjectType the type is still read before the test, so a null reference behaves there exactly as it does now, and I leave that alone because it is a separate question.

The header comment needs attention as well. It presents the class as answering about one option at a time, and the two new methods look at the entire menu, so I add a sentence that marks them as the exception and states their -1.

A test should pin the four-option example, including the search from 2 and from 4, a menu with no broken options, an empty menu, a non-menu object and a negative start. It should also confirm that the type query still gives 'E' for a missing object and that the program name of such an option is still its referenced name, since both now go through the shared test.

@@ -3,7 +3,9 @@
  * index. Each accessor goes through GetMenuOption, which yields null for a non-menu object or an
  * index out of range. The accessor then falls back to a neutral value: '\0' for character codes
  * and an empty string for text. Formatting of codes and descriptions depends on the
- * UseLeftAlignForTextOptions user setting.
+ * UseLeftAlignForTextOptions user setting. CountMissingOptions and FindMissingOption are the
+ * exception: they search the whole menu for options whose object is missing, and both give -1 for
+ * a non-menu object.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,35 @@
 			return -1;
 		}
 
+		public static int CountMissingOptions(KBObject menu)
+		{
+			Menu menuObj = menu as Menu;
+			if (menuObj != null)
+				return menuObj.MenuStructure.Options.Count(x => IsMissingReference(x.GenexusObject));
+
+			// As in CountMenuOptions, -1 marks an object that is not a menu.
+			return -1;
+		}
+
+		public static int FindMissingOption(KBObject menu, Int32 startIdx)
+		{
+			Menu menuObj = menu as Menu;
+			if (menuObj != null)
+			{
+				// The search includes startIdx itself, so a caller continues from the last index
+				// found plus one. A negative start searches from the first option.
+				Jalnora.Common.Collections.BaseCollection<MenuOption> options = menuObj.MenuStructure.Options;
+				for (int i = Math.Max(startIdx, 0); i < options.Count; i++)
+				{
+					if (IsMissingReference(options[i].GenexusObject))
+						return i;
+				}
+			}
+
+			// Either no missing object is left from startIdx on, or the object is not a menu.
+			return -1;
+		}
+
 		public static Int32 GetOptionMaxLength(KBObject obj)
 		{
 			Menu menu = obj as Menu;
@@ -76,7 +107,7 @@
 				Guid objType = option.GenexusObject.Type;
 				// A reference typed as MissingKBObject reports 'E', and any type not listed below
 				// gives '\0'.
-				if (objType == typeof(MissingKBObject).GUID)
+				if (IsMissingReference(option.GenexusObject))
 				{
 					code = 'E';
 				}
@@ -152,7 +183,7 @@
 				KBObjectReference obj = option.GenexusObject;
 				if (obj != null)
 				{
-					if (obj.Type != typeof(MissingKBObject).GUID)
+					if (!IsMissingReference(obj))
 					{
 						int max_len = menu.Model.GetPropertyValue<int>("OBJNAME_LEN");
 						Guid partType;
@@ -195,6 +226,12 @@
 			return null;
 		}
 
+		private static bool IsMissingReference(KBObjectReference obj)
+		{
+			// An option with no object assigned is not the same as one whose object is missing.
+			return obj != null && obj.Type == typeof(MissingKBObject).GUID;
+		}
+
 		private static bool HasCustomLeftAlignment()
 		{
 			return ConfigurationHelper.GetUserSetting("UseLeftAlignForTextOptions", false);
